Bringing several support-assist settings records in line with one another is manual work today. A record can only hand out a change request that knows which record it targets, so the caller must compare the five switches and assign each one, for every record. It is easy to miss one. I want to see which switches differ between two records, get a change request that already carries just those, and bring a whole set of records in line with a chosen one. Each target should be read afresh, matching ones must receive no change, and the resulting records should come back in order. Existing calls keep working.

The existing GetModifyMethod takes a service, builds an EmScSupportAssistSettingsModifyMethod from this record's InstanceId and returns it. Nothing else goes into the request at that point. The record itself can read its switches, yet none of those values, nor those of any other record, reach the request unless the caller assigns them one at a time.

That is tolerable for flipping one switch on one record. It is poor when an administrator has settled on a configuration and wants other records to follow it. The caller then writes five comparisons and five assignments, and has to remember all of them. Forgetting SendReplicationUsage, say, compiles cleanly and leaves a record quietly different from its model.

The knowledge of which attributes count as settings belongs in this class, because it already declares them. The columns array is close but not right for the job: it mixes the five booleans with gInstanceId, gInstanceName and gObjectType, and carrying an identity over to another record would be wrong. I therefore want a second, narrower array typed as BooleanApiAttribute, placed next to columns. It sits after the attribute fields in the text, so static initialisation fills it with real objects rather than nulls.

With that array the comparison is a loop. GetDifferences walks settings, reads each one from both records through a small private GetSetting, and collects the attributes whose values are unequal. I return the attributes rather than bare names, since the request needs the attribute both for its key and for converting the value, while a caller who only wants to display something can still call GetName on each.

I compare parsed Boolean values and not the stored strings. Two records might hold the same truth value in differently written text, and a string comparison would then call them different and trigger a pointless change. ParseString followed by an inequality on Boolean asks the question I actually care about.

The request side gets SetDifferences, which stores the wanted value for each differing setting using PutStringDirect with the attribute's name and its ToString. The keys come from the outer class's attributes. The comment above those fields says the same five are declared again in the modify class and must be renamed together, so the keys agree as long as that rule is kept. I extend the comment, because a newly added boolean now has to join the settings array as well or it would never be carried over.

Sending only what differs is a deliberate choice over writing all five every time. A request that carries all five would also overwrite a switch that somebody else changes between the read and the write, even though it already matched when we looked. The existing usage, where the caller sets just the properties of interest, suggests that a partial Modify is accepted, though that is an inference about the server and worth confirming.

For a single record I add an overload of GetModifyMethod that takes the wanted record as a second argument. It starts from the one-argument form, so the target id is set in one place only, and then calls SetDifferences. It does not run the request, which keeps the convention that the caller decides between a direct and an asynchronous run. The one-argument form stays exactly as it is, and a call with one argument still binds to it.

Take a model record with Enabled true, SendIoUsage true, SendReplicationUsage false, SendStorageUsage true and UseGlobalSettings false, and a target that agrees except for SendIoUsage false and UseGlobalSettings true. Under the present code target.GetModifyMethod(s) yields a request with the target's InstanceId and no switch set. With the new overload, target.GetModifyMethod(s, model) yields the same id plus SendIoUsage true and UseGlobalSettings false, and says nothing about the other three.

If the two records already match, GetDifferences returns an empty array and the overload returns a request holding only the id. Running that would be a change that changes nothing, so CopySettingsTo checks the length first and skips the Modify altogether. A caller using the overload alone can make the same check; I say so in its comment rather than returning null, which would be an unpleasant surprise in a method that otherwise always gives back a request.

Staleness matters for the set operation. A target held in memory for a while may look equal to the model while the server has since moved on, and skipping it would silently leave it wrong. CopySettingsTo therefore calls target.Get(s) before comparing, which costs one read per target. Get returns a separate object, so the caller's own instances keep their old values, and the fresh records come back in the returned array instead. The model is not read again: its held values are precisely what the caller has chosen to spread.

The targets are handled one after another in enumeration order, and slot i of the result belongs to the i-th target. An empty collection gives an empty array and sends nothing. If the model itself is among the targets, it is compared like any other and normally needs no change. I accept an ICollection because I need Count for the array, and both arrays and lists satisfy it.

If a request fails partway, the exception goes straight to the caller and the targets already handled keep their new settings. I do not try to roll back, since undoing would mean yet more requests that can fail too. Calling again is harmless: targets brought in line the first time now match, so they are read and skipped, and the work resumes with the rest. The comment states this, because it is the one behaviour a caller could not guess from the signature.

Tests should pin the example above by reading back which keys the request carries, and check that a pair differing in each single switch reports exactly that attribute. For the set operation, a stub service should see one Get and no Modify for a matching target, one of each for a differing one, and a Modify when only the held copy looks equal. The order of results deserves an assertion too. The program registers this class by name with typeof, and neither the name nor the type's existing members change, so that registration is unaffected.

@@ -5,7 +5,8 @@
  * static Get or GetList calls. A record's InstanceId then drives Update, GetModifyMethod and the
  * two association lookups. Each nested request class stores its parameters as strings under
  * attribute names through PutStringDirect and reads them back with GetStringDirect. GetObjectName
- * in the outer class and in every nested class returns the same objectName.
+ * in the outer class and in every nested class returns the same objectName. CopySettingsTo brings
+ * other records in line with this one and sends a Modify only to those that differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 
 namespace DraneVio.Api.Objects.EnterpriseManagerObjects {
     /// <summary>
-    /// The properties here only read values; changes go through the request returned by
-    /// GetModifyMethod.
+    /// The properties here only read values; changes go through a modify request, either one
+    /// returned by GetModifyMethod for the caller to run or those sent by CopySettingsTo.
     /// </summary>
     public class EmScSupportAssistSettings : DraneVioApiObject {
         /// <summary>
         /// The getters use each attribute's name as the key passed to GetStringDirect. The same
         /// five attributes are declared again inside EmScSupportAssistSettingsModifyMethod, so a
-        /// rename has to be made in both places.
+        /// rename has to be made in both places. A new boolean also has to join the settings
+        /// array below, or it is neither compared nor carried over to other records.
         /// </summary>
         public static readonly BooleanApiAttribute gEnabled = new BooleanApiAttribute(@"Enabled", 20, false, @"Enabled");
         public static readonly BooleanApiAttribute gSendIoUsage = new BooleanApiAttribute(@"SendIoUsage", 20, false, @"Send IO Usage");
@@ -55,6 +57,13 @@
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = {gEnabled, gInstanceId, gInstanceName, gObjectType, gSendIoUsage, gSendReplicationUsage, gSendStorageUsage, gUseGlobalSettings};
 
+        /// <summary>
+        /// Only the attributes that a modify request can change, in the order GetDifferences
+        /// reports them. The identity attributes in columns are left out because they must never
+        /// be carried over from one record to another.
+        /// </summary>
+        private static readonly BooleanApiAttribute[] settings = {gEnabled, gSendIoUsage, gSendReplicationUsage, gSendStorageUsage, gUseGlobalSettings};
+
         public override IDraneVioApiAttribute[] GetAttributeList() {
             return columns;
         }
@@ -97,6 +106,28 @@
         }
 
         /// <summary>
+        /// Returns the attributes of the settings in which this record and the other one differ,
+        /// or an empty array if all of them match. Compares the values both objects hold now,
+        /// without sending any request; the identity attributes play no part.
+        /// </summary>
+        public BooleanApiAttribute[] GetDifferences(EmScSupportAssistSettings other) {
+            var differences = new List<BooleanApiAttribute>();
+            foreach (var setting in settings) {
+                if (GetSetting(setting) != other.GetSetting(setting)) {
+                    differences.Add(setting);
+                }
+            }
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one setting by its attribute, in the same way as the named properties do.
+        /// </summary>
+        private Boolean GetSetting(BooleanApiAttribute setting) {
+            return setting.ParseString(GetStringDirect(setting.GetName()));
+        }
+
+        /// <summary>
         /// Sends a Get for this record's InstanceId and returns the result as a separate object, so
         /// this instance keeps its old values. Update differs by applying the result to this
         /// instance.
@@ -148,6 +179,38 @@
         public EmScSupportAssistSettingsModifyMethod GetModifyMethod(BaseDraneVioApiService s) {
             var method = new EmScSupportAssistSettingsModifyMethod(s, InstanceId);
             return method;
+        }
+
+        /// <summary>
+        /// Returns a request, without running it, that changes this record to the settings of the
+        /// wanted one. It holds this record's InstanceId and only the settings that differ. If
+        /// GetDifferences is empty, the request holds the InstanceId alone and need not be run.
+        /// The comparison uses the values held now, so call Update first if they may be old.
+        /// </summary>
+        public EmScSupportAssistSettingsModifyMethod GetModifyMethod(BaseDraneVioApiService s, EmScSupportAssistSettings wanted) {
+            var method = GetModifyMethod(s);
+            method.SetDifferences(this, wanted);
+            return method;
+        }
+
+        /// <summary>
+        /// Brings each target in line with the settings this record holds now. Every target is
+        /// read again first, and a Modify is sent only if the fresh values differ. The returned
+        /// array holds the resulting records in the order of the targets; the target objects
+        /// passed in keep their old values. If a request fails, the targets already handled stay
+        /// changed, and a repeated call skips them because they match.
+        /// </summary>
+        public EmScSupportAssistSettings[] CopySettingsTo(BaseDraneVioApiService s, ICollection<EmScSupportAssistSettings> targets) {
+            var retVal = new EmScSupportAssistSettings[targets.Count];
+            var i = 0;
+            foreach (var target in targets) {
+                var current = target.Get(s);
+                if (current.GetDifferences(this).Length > 0) {
+                    current = current.GetModifyMethod(s, this).RunMethod();
+                }
+                retVal[i++] = current;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -348,6 +411,17 @@
                 return StartMethodAsyncPrivate();
             }
 
+            /// <summary>
+            /// Stores the wanted record's value for each setting in which the two records differ.
+            /// Settings that match are not written, so they stay out of the request unless they
+            /// were set on it separately.
+            /// </summary>
+            public void SetDifferences(EmScSupportAssistSettings current, EmScSupportAssistSettings wanted) {
+                foreach (var setting in current.GetDifferences(wanted)) {
+                    PutStringDirect(setting.GetName(), setting.ToString(wanted.GetSetting(setting)));
+                }
+            }
+
             public String InstanceId {
                 get {
                     return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName()));
